A DataSpike can only be converted to and from a byte array that it has all to itself. Reading takes everything after the header up to the end of the array as waveform, and writing always hands back a new array. Code that keeps several spikes in one buffer therefore has to slice and copy around every conversion. I want to read one spike from a given stretch of a larger array, to write one into an existing array at a given position, and to learn beforehand how many bytes it takes. The byte layout and today's conversions must keep giving the same results.

The array constructor starts with its own offset at 0, reads SensorID from the first four bytes and TimeStamp from the next eight, and then treats array.Length as the end of the spike. Whatever lies between byte 12 and the end of the array becomes Waveform. That is right for an array holding exactly one spike, and it gives no way to say that the spike starts later or stops earlier. The need comes from that single assumption, made both in the start value and in the use of array.Length.

The layout itself explains why the constructor cannot work the boundary out alone. It holds an ID, a timestamp and then samples, with no sample count anywhere. I don't want to add a count, because bytes already saved or in transit probably follow the present layout and would stop reading correctly. So the length has to come from the caller, and the useful thing to provide is a constructor that accepts an offset and a length along with the array.

Three header-only spikes laid end to end make a good example, since they take 36 bytes. The present constructor, given that buffer, reads the first ID and timestamp correctly, sees 24 bytes left over, and builds a Waveform of three doubles out of the headers of the other two spikes. Nothing fails and the result is nonsense. With the new constructor, offset 12 and length 12 give the second spike's ID and timestamp, and Waveform stays null.

A second example fails loudly instead. Take a spike with two samples, which is 28 bytes, followed by a header-only spike of 12, so 40 bytes in all. Today the remainder is 28 bytes, the integer division gives three doubles, and the block copy of 28 bytes into a 24-byte destination throws an ArgumentException. With offset 0 and length 28 the new constructor computes 16 waveform bytes and two samples, and offset 28 with length 12 yields the other spike.

On the writing side, ToArray gathers the pieces in a List of bytes, makes a temporary byte array for the waveform, appends it, and then copies the list out. A caller filling a larger buffer has to copy that result once more. A CopyTo method that writes straight to a position in the caller's array removes those steps. ToArray can then allocate one array of the right size and let CopyTo fill it, so this pair shares a single description of the layout.

Both uses need the size in advance, so I add GetByteCount. It returns 12 when Waveform is null and 12 plus eight per sample otherwise. I make it a method and not a property on purpose: it is a computed figure about the byte form, not part of the spike's data, and anything that walks the public properties of the class should not start to pick it up. CopyTo returns the same number, so a caller can advance its position by the return value.

I considered leaving the class alone and telling callers to cut out a slice first. That works for reading, but every caller then has to know that the header is twelve bytes and a sample is eight, and it allocates an extra array per spike. I also considered accepting a Stream. That would bring in short reads and ownership questions, while everything here already works on byte arrays with BitConverter and Buffer.BlockCopy. An offset and a length fit the existing style better.

The one-argument constructor has to keep its behaviour, including how it fails, so I chain it to the new one with offset 0 and the whole array length. A null array needs care: evaluating array.Length in the chained call would raise a NullReferenceException, whereas today BitConverter rejects null with an ArgumentNullException. Passing 0 as the length in that case lets BitConverter see the null first, and the exception stays what it is now.

The length check has a similar ordering concern. A length below 12 inside a larger buffer must be refused, because the header reads would otherwise take bytes belonging to the neighbour and return a plausible spike. If that check came first, though, short arrays given to the one-argument constructor would change the exception they raise. Placing it after the two header reads solves both: an array too short for a header still fails in BitConverter, and only a short length within a long enough array reaches the new ArgumentOutOfRangeException.

The other bad arguments are already caught. A negative offset or one past the end is rejected by BitConverter on the first read. A length that runs beyond the array, or that leaves a waveform part which is not a multiple of eight, makes Buffer.BlockCopy throw, just as a ragged array does today. I work with the remaining waveform bytes as length minus the header size instead of computing an end position, so a very large length cannot overflow into a negative end and quietly produce a spike without samples.

CopyTo checks the room before it writes anything. Without that, a buffer with space for the header but not the samples would be left with a new ID and timestamp in front of stale data when the waveform copy fails. The condition compares the byte count with buffer.Length minus offset and also refuses a negative offset. A spike that fits exactly is accepted, including one with a zero-length Waveform at the very end of the buffer, where the last block copy moves no bytes.

The comments need attention as well. The one about the timestamp speaks of bytes 4 to 11 as positions in the array, which holds only when the spike starts at 0, so it has to count from the start of the spike. The one about a 12-byte or 28-byte array becomes a statement about length. The opening comment should mention the second way in and out, and say plainly that the layout carries no sample count, since that is what a new caller most needs to know.

Tests should pin the old results first: ToArray for a null, an empty and a two-sample waveform gives 12, 12 and 28 bytes in the same order as before, and the one-argument constructor still reads them back. Then several spikes written one after another with CopyTo, advancing by its return value, should each read back by offset and length. The failures are worth fixing too: a length of 11 in a large buffer, a buffer one byte too small that must remain untouched, and a null array still giving ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds one detected spike (sensor ID, timestamp, optional waveform) and converts it to and from a
  * flat byte array: 4 bytes of ID, 8 bytes of timestamp, then 8 bytes per waveform sample, all in
- * BitConverter's machine byte order. The array constructor reads exactly the layout that ToArray
- * writes. SpikePacket groups spike lists under int keys for one stream Guid and a From/To time
+ * BitConverter's machine byte order. The array constructors read exactly the layout that ToArray
+ * and CopyTo write, from a whole array or from a part of a larger one. The layout holds no sample
+ * count, so whoever reads from a larger array has to supply the length of the spike in bytes.
+ * SpikePacket groups spike lists under int keys for one stream Guid and a From/To time
  * range.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public class DataSpike
     {
+        // Bytes before the waveform: 4 of sensor ID and 8 of timestamp.
+        private const int HeaderSize = 12;
+
         public int SensorID { get; set; }
         public long TimeStamp { get; set; }
         public double[] Waveform { get; set; }
@@ -35,50 +40,88 @@
             Waveform = spike.Waveform;   // Is a copy of the pointer to waveform
         }
 
+        // A null array is passed on, so that BitConverter rejects it with ArgumentNullException.
         public DataSpike(byte[] array)
+            : this(array, 0, array == null ? 0 : array.Length)
         {
-            int offset = 0;
+        }
 
+        /// <summary>
+        /// Reads one spike from the length bytes of array that begin at offset. The length is the
+        /// value that GetByteCount gives for the spike when it is written.
+        /// </summary>
+        public DataSpike(byte[] array, int offset, int length)
+        {
             SensorID = BitConverter.ToInt32(array, offset);
-            // The offset is advanced to 4 before the timestamp is read, so the timestamp occupies
-            // bytes 4 to 11.
+            // The offset is advanced by 4 before the timestamp is read, so the timestamp occupies
+            // bytes 4 to 11, counted from the start of the spike.
             TimeStamp = BitConverter.ToInt64(array, offset += 4);
 
-            // Here the offset becomes 12, the header size; a 12-byte array leaves Waveform null,
-            // while a 28-byte array gives (28 - 12) / 8 = 2 samples.
-            if (array.Length > (offset += 8))
+            // Checked after the header reads, so an array too short for a header fails in
+            // BitConverter; this catches a short length inside a larger array.
+            if (length < HeaderSize)
             {
-                Waveform = new double[((array.Length - offset) / 8)];
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // A length of 12 leaves Waveform null, while 28 gives (28 - 12) / 8 = 2 samples.
+            int waveformBytes = length - HeaderSize;
+
+            if (waveformBytes > 0)
+            {
+                Waveform = new double[waveformBytes / 8];
 
                 // The bytes after the header must be a whole multiple of 8, because the copy takes
                 // all of them into an array sized by whole doubles.
-                Buffer.BlockCopy(array, offset, Waveform, 0, array.Length - offset);
+                Buffer.BlockCopy(array, offset + 8, Waveform, 0, waveformBytes);
             }
         }
 
         public byte[] ToArray()
         {
-            System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
+            byte[] result = new byte[GetByteCount()];
+
+            CopyTo(result, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes that ToArray returns and CopyTo writes for this spike.
+        /// </summary>
+        public int GetByteCount()
+        {
+            return Waveform == null ? HeaderSize : HeaderSize + Waveform.Length * 8;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToArray into buffer, beginning at offset, and returns how many
+        /// were written. If they do not fit, it throws and leaves the buffer unchanged.
+        /// </summary>
+        public int CopyTo(byte[] buffer, int offset)
+        {
+            int count = GetByteCount();
+
+            if (offset < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
             // SensorID                        
-            result.AddRange(BitConverter.GetBytes(SensorID));
+            Buffer.BlockCopy(BitConverter.GetBytes(SensorID), 0, buffer, offset, 4);
 
             // TimeStamp
-            result.AddRange(BitConverter.GetBytes(TimeStamp));
+            Buffer.BlockCopy(BitConverter.GetBytes(TimeStamp), 0, buffer, offset + 4, 8);
 
             // Waveform
             if (Waveform != null)
             {
                 // Each double takes 8 bytes, so a zero-length Waveform adds no bytes but still
                 // differs from null only in the object, not in the output.
-                byte[] waveform = new byte[Waveform.Length * 8];
-
-                Buffer.BlockCopy(Waveform, 0, waveform, 0, waveform.Length);
-
-                result.AddRange(waveform);
+                Buffer.BlockCopy(Waveform, 0, buffer, offset + HeaderSize, Waveform.Length * 8);
             }
 
-            return result.ToArray();
+            return count;
         }
 
         /// <summary>
